After an uninstall attempt, the uninstall button in the installed apps list can stay disabled although an app is still selected, because only a reload of the list makes it usable again. A reload that arrives during a running uninstall has the opposite effect and enables the button too early. The button should stay blocked until the uninstall and its follow-up refresh are over, then match the selection.

UninstallAppAsync sets CommandButtonSettings.IsEnabled to false and never sets it back. Its finally block only starts RefreshInstalledAppsAsync and hands the exceptions to the handler. The one place that can enable the button again is the end of LoadItemsAsync, where IsEnabled becomes SelectedFunction != null. The button therefore depends on a reload taking place. If the refresh throws, or if the provider does not announce a change because the app list is the same as before, which is probably what a failed uninstall leads to, no reload happens and the button stays disabled.

The same assignment in LoadItemsAsync also causes the opposite fault. It looks only at the selection, so a reload that arrives while the workflow is still awaited enables the button again and allows a second uninstall to start. Both faults have one cause: nothing records that an uninstall is in progress. I add the field _isUninstalling and compute the button state in one method, UpdateUninstallButton, from that field and the selection. LoadItemsAsync and the uninstall path both call it.

Simply setting IsEnabled to true in the finally block would be shorter, but after a successful uninstall the removed app is probably still selected until the refresh delivers the new list, so the user could uninstall it twice. The flag therefore has to last until the refresh has ended. Awaiting the refresh directly in UninstallAppAsync would delay the report of a failed workflow and could replace its exception with one from the refresh. I put the wait into a separate method, RefreshAfterUninstallAsync, which is started without being awaited and still uses ApplyExceptionHandler. It clears the flag in its own finally block, so a failing refresh releases the button as well.

Take an uninstall that fails while one app is selected, followed by a refresh that throws. Under the present lines IsEnabled goes to false and stays there. Under the new lines it is false during the workflow and the refresh, and then becomes true because SelectedFunction is not null. Now take a reload in the middle of a running uninstall that leaves the first app selected. Today IsEnabled becomes true at that moment, whereas with the flag set it remains false until the refresh has finished. If the final list is empty and nothing is selected, the button stays disabled in both versions.

The order of the reload and the end of the refresh should not affect the final state, since each of them recomputes the button. If the reload is queued and runs last, the button can be enabled for a short moment on the old selection, which I accept. Tests should use a provider whose refresh the test completes by hand, and pin down three cases: a refresh that throws, a refresh without a list change, and a reload during the workflow. They should also check that a workflow exception is still reported before the refresh completes.

@@ -27,6 +27,7 @@
     {
         private bool _isSearching;
         private bool _noDocsAvailable;
+        private bool _isUninstalling;
         private readonly IInstalledAppsProvider _installedAppsProvider;
         private readonly SynchronizedTaskRunner _taskRunner;
         private readonly IDeviceServicesManager _deviceServicesManager;
@@ -141,8 +142,7 @@
                 NoDocsAvailable = false;
             }
 
-            // The uninstall button is usable only while something is selected.
-            CommandButtonSettings.IsEnabled = SelectedFunction != null;
+            UpdateUninstallButton();
             return Task.CompletedTask;
         }
 
@@ -151,9 +151,10 @@
         /// </summary>
         private async Task UninstallAppAsync()
         {
-            // Disabling the button first blocks a second uninstall while this one runs. It is
-            // enabled again only when a reload finds a selection.
-            CommandButtonSettings.IsEnabled = false;
+            // The flag blocks a second uninstall while this one runs, even if the list is reloaded
+            // in the meantime. RefreshAfterUninstallAsync clears it.
+            _isUninstalling = true;
+            UpdateUninstallButton();
             try
             {
                 // SelectedFunction must be an installed-app item here. The device is passed as a
@@ -167,8 +168,34 @@
             {
                 // Refreshes whether the uninstall succeeded or failed, without waiting for it.
                 // Exceptions go to the handler.
-                _installedAppsProvider.RefreshInstalledAppsAsync().ApplyExceptionHandler();
-            }
+                RefreshAfterUninstallAsync().ApplyExceptionHandler();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the installed apps after an uninstall and releases the uninstall button.
+        /// </summary>
+        private async Task RefreshAfterUninstallAsync()
+        {
+            try
+            {
+                await _installedAppsProvider.RefreshInstalledAppsAsync();
+            }
+            finally
+            {
+                // A refresh that fails or reports no change causes no reload, so the button has to
+                // be updated here as well.
+                _isUninstalling = false;
+                UpdateUninstallButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the uninstall button only while an app is selected and no uninstall is running.
+        /// </summary>
+        private void UpdateUninstallButton()
+        {
+            CommandButtonSettings.IsEnabled = !_isUninstalling && SelectedFunction != null;
         }
 
         /// <summary>
